When a node starts with no saved location, the IP geolocation fallback fills in latitude and longitude but leaves the street address empty. The node then registers with the hub with a blank address, and the dashboard's address box opens empty even though the same lookup already knows the city, region and country. When that lookup succeeds and no address has been entered, the node should also get an approximate city-level address. An address someone has typed in must never be overwritten, and a missing locality field must not stop the coordinates from being saved.

Today `FetchIpGeolocationFallbackAsync` loads a fresh copy of the config and acts only while latitude and longitude are both 0.0. It calls the geolocation endpoint and parses the response with `JsonDocument`. When `status` reads "success", it copies `lat` and `lon` into the config and saves it. Everything else in the response is ignored. `StreetAddress` keeps whatever the file held, which for a first start is the default `string.Empty`. At startup the program runs the fallback, loads the config again and passes `config.StreetAddress` to the hub registration, so a freshly provisioned node registers with an empty address until someone fills it in on the dashboard.

The response the code already parses carries locality fields next to the coordinates: `city`, `regionName` and `country` in the IP-API format. A lookup by IP cannot give a real street address, but "city, region, country" is a useful approximation and beats a blank. So the feature is to build that line from the same `root` element and store it in `StreetAddress` in the same save, but only when the stored address is empty or whitespace.

I keep the new behaviour inside the existing `Latitude == 0.0 && Longitude == 0.0` branch and do not widen the condition to "or the address is empty". Widening it would start network calls for nodes that already have coordinates, and a saved config with coordinates and no address would suddenly have its file rewritten at startup. That is a real change for anyone who deliberately saved only coordinates, and it is more than this task asks for. Within the branch, a non-blank address is left alone, because the dashboard is where people set the real one.

The locality fields are optional in a way that `lat` and `lon` are not. The existing code reads `lat` and `lon` with `GetProperty`, so a missing one throws, the blanket `catch` swallows the exception, and nothing is saved. I do not want a missing `city` to throw away good coordinates, so the address builder uses `TryGetProperty`. It accepts only string values, trims them, skips blanks and skips repeats, so a city-state whose city and region share a name is not printed twice. If no usable part remains, the builder returns an empty string, and the assignment is skipped so the existing value stays as it is. I put the builder in a small private static method that takes the `JsonElement`. That keeps the success block short, and it needs `List<string>`, so I add the `System.Collections.Generic` using next to the other explicit imports.

Take a response of status "success", lat 50.8, lon -1.09, city "Portsmouth", regionName "England", country "United Kingdom" on an empty config. Today the saved file holds 50.8, -1.09 and an empty `StreetAddress`. With the new lines it holds the same coordinates and "Portsmouth, England, United Kingdom". The same response on a config whose address is "1 Test Street" but whose coordinates are still zero gives 50.8, -1.09 and "1 Test Street", because the typed address wins. A response with coordinates but no locality fields saves the coordinates and leaves the address empty, exactly as today.

Nothing about the stored format changes. `StreetAddress` was already a serialized property, so old files load as before and new files have no extra keys. The method's signature stays `Task`, and callers still have to call `Load` again afterwards, as the existing comment says. Failure paths are untouched: a non-success status, a failed request or a missing `lat` or `lon` still leaves the file alone.

The header comment and the one-line comment above the fallback both say it fills in only the coordinates, so both have to mention the approximate address. I add a short comment at the assignment explaining why an existing address is kept.

The tests should pin down several cases against a stub endpoint set through `IP_GEOLOCATION_URL`. A success response on an empty config should save the joined address. A preset address should survive the lookup. A response without locality fields should save the coordinates with an empty address. Duplicate or blank parts should collapse. The existing test that saves coordinates 10 and 20 and then runs the fallback should still find the file untouched, because the zero check gates everything.

@@ -1,8 +1,10 @@
 /*
  * Stores the node's coordinates and street address as indented JSON beside the application. It can
- * also fill in the coordinates from an IP geolocation lookup while both are still zero. Load and
- * Save each read or rewrite the whole file.
+ * also fill in the coordinates from an IP geolocation lookup while both are still zero, together
+ * with an approximate city-level address when no address has been entered. Load and Save each
+ * read or rewrite the whole file.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.IO;
@@ -38,7 +40,8 @@
     
     public string StreetAddress { get; set; } = string.Empty;
 
-    // Fills in coordinates from IP-API geolocation when none are set
+    // Fills in coordinates from IP-API geolocation when none are set, plus an approximate
+    // "city, region, country" address when the stored address is empty
     public static async Task FetchIpGeolocationFallbackAsync()
     {
         // Works on a freshly loaded copy rather than any instance a caller holds, so callers must
@@ -60,10 +63,38 @@
                 {
                     config.Latitude = root.GetProperty("lat").GetDouble();
                     config.Longitude = root.GetProperty("lon").GetDouble();
+                    // Only an empty address is filled in; one entered on the dashboard is kept.
+                    if (string.IsNullOrWhiteSpace(config.StreetAddress))
+                    {
+                        string approximate = BuildApproximateAddress(root);
+                        if (approximate.Length > 0)
+                        {
+                            config.StreetAddress = approximate;
+                        }
+                    }
                     config.Save();
                 }
             }
             catch { } // Ignore silently
         }
     }
+
+    // Joins whichever IP-API locality fields are present and non-blank into one line, skipping
+    // repeats, or returns an empty string when none are usable.
+    private static string BuildApproximateAddress(JsonElement root)
+    {
+        var parts = new List<string>();
+        foreach (string name in new[] { "city", "regionName", "country" })
+        {
+            if (root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String)
+            {
+                string text = (value.GetString() ?? string.Empty).Trim();
+                if (text.Length > 0 && !parts.Contains(text))
+                {
+                    parts.Add(text);
+                }
+            }
+        }
+        return string.Join(", ", parts);
+    }
 }
